The flipper dialog keeps a single title for the whole stack of fragments. When a pushed step sets its own title and is then popped, the step underneath comes back still wearing the title of the step that has just left. When the dialog is recreated, the titles are not saved at all. Each step should keep its own title: popping should bring back the one that step last had, blank if it never had one, and recreation should preserve the titles of every step. A step that sets none should keep showing the current title. Existing callers must keep working unchanged.

The dialog shows a stack of child fragments, and m_fragments records that stack as pairs of a tag and a fragment. The title lives outside it, in one m_title string. SetTitle writes the text to Dialog if there is one and then stores it in m_title, so the most recent call decides what the user reads, whichever fragment happens to be on top.

That is fine while the stack only grows, since each new step can announce itself. It goes wrong in PopFragment. The method removes the top fragment and shows the one beneath it, and nothing there touches the title. The returning fragment was only hidden, so its view is probably not built again, and whatever it did to set its title at the start will probably not run a second time.

Take a root that calls SetTitle("Rate") and a second step that calls SetTitle("Review"). After the push, m_title is "Review". After the pop, the present lines leave the root on screen while m_title and the dialog still say "Review". With the new lines the root's entry still holds "Rate", PopFragment passes that to SetTitle, and the dialog reads "Rate" again.

Recreation has a related gap. OnSaveInstanceState stores the tags under c_fragmentStackKey and no titles, and the rebuild loop pushes fragments back without any. A fresh dialog instance therefore starts with a null m_title and depends on some fragment calling SetTitle again. Even if the top one does, the titles of the covered steps are unknown, so restoring titles on pop would stop working after a rotation unless they are saved as well.

The cause in both cases is that the title is really a property of a step, yet it is kept per dialog. So I want it to live in the stack entry. The pair cannot carry it well: a Tuple is immutable, and a title can change while its fragment is on top, so I would have to pop and push a new tuple on every SetTitle. A small private class, FragmentEntry, with a fixed Tag and Fragment and a settable Title is clearer, and it also replaces Item1 and Item2 with names that say what they are.

An alternative is a second stack of titles beside m_fragments. I reject that because the two would have to move together in push, pop and rebuild, and one missed place would give every later step the wrong title. Another is to let each fragment reassert its title when it is shown again. That puts the burden on every fragment that can ever be hosted here, when the dialog already knows exactly when a step is uncovered.

SetTitle keeps its signature and its present effect on the dialog and on m_title. It only gains a first step: if there is a stack with something on it, the top entry remembers the title. The check is needed because SetTitle can be called before OnCreateView has built m_fragments. In that case m_title alone holds the text, and when the root is pushed its entry starts with m_title, so an early title ends up belonging to the root.

PushFragment seeds each new entry with m_title. A step that never calls SetTitle therefore goes on showing the title already on display, exactly as it does now, and a later pop sets the text to what the step beneath had. The entry is pushed right after Commit is called, while the transaction itself runs later, so by the time the new fragment gets to call SetTitle its own entry is probably already on top and receives the text.

The order of calls matters a little. Code that calls SetTitle and then PushFragment gives the title to the step being covered, and the new one inherits it, so after the pop that text is still there. That matches what happens today. Code that calls SetTitle and then PopFragment now sees its title replaced by the remembered one, which is the very behaviour wanted. Code that pops first and sets a title afterwards gets its own text, stored against the step now showing. If the step beneath never had a title, its entry holds null and the pop blanks the text, which is more honest than leaving the name of a step that has gone.

For saved state I add a second list under c_fragmentTitlesKey and leave the tag list and its key alone. Both are written from the same stack with the same Reverse, so position one in one list belongs to position one in the other. The rebuild loop becomes an indexed one for that reason. It counts saved tags, not entries pushed, so if the middle one of three tags cannot be found, the third fragment still gets the third title and not the second. If the saved state has no title list, each entry simply gets a null title.

After the rebuild I have to decide between the saved title of the top step and a title someone has already set on this new instance. m_title is null on a new instance unless SetTitle has been called, so a non-null value is newer information and wins; otherwise the saved title is shown. With saved tags root and B and titles "Rate" and "Review", the present lines come back with m_title null, while the new ones show "Review", and popping B then shows "Rate". I guard the Peek with a count, because the loop pushes an entry only for a saved tag whose lookup succeeds.

One limit remains. SetTitle does not know who is calling, so a covered fragment that sets a title during recreation writes to the top entry. Today such a call changes the visible title just as much, and if the top fragment also sets its title, probably later, its text prevails. The covered entry keeps its saved title either way. Identifying the caller would need a different method on the host, and that is more than this problem calls for.

Two smaller things follow from replacing the pair. OnBackPressed passes the whole top entry to its error log when the fragment is no IOnBackPressedListener, and a tuple prints as its items in parentheses. I give FragmentEntry a ToString in the same form, so that message stays readable and unchanged. GetFragment only swaps the member names, and still returns the first match from the top. The callers I know of in the TV app build the dialog with an Arguments bundle and later dismiss it, and none of that is affected.

Tests should pin down the pop first: root "Rate", pushed "Review", pop, expect "Rate". Next, a pushed step that sets no title should show "Rate" throughout. Then a stack of three with different titles should be saved and rebuilt, and popped twice with the right title each time. Further cases worth having are state without the title list, which must rebuild without failing, one missing fragment in the middle, which must not shift the titles above it, and a title set before the view exists, which must belong to the root after a push and a pop.

@@ -28,13 +28,51 @@
 
     private const string c_fragmentStackKey = "FragmentStack";
 
+    private const string c_fragmentTitlesKey = "FragmentTitles";
+
     private const string c_firstFragmentTag = "FirstFragment";
     /// <summary>
-    /// Holds tag/fragment pairs, with the visible fragment on top. The tags are also the child
+    /// Holds one entry per fragment, with the visible fragment on top. The tags are also the child
     /// fragment manager's tags, so they let fragments be found again after recreation.
     /// </summary>
-    private System.Collections.Generic.Stack<System.Tuple<string, global::Android.Support.V4.App.Fragment>> m_fragments;
+    private System.Collections.Generic.Stack<FragmentEntry> m_fragments;
+
+    /// <summary>
+    /// The title on display. Once the stack has been built, it is also the title of the top entry.
+    /// It is kept separately because it can be set before the stack or the dialog exists.
+    /// </summary>
     private string m_title;
+
+    /// <summary>
+    /// One fragment on the stack, together with the title to show while that fragment is on top.
+    /// </summary>
+    private sealed class FragmentEntry
+    {
+      public FragmentEntry(string tag, global::Android.Support.V4.App.Fragment fragment, string title)
+      {
+        Tag = tag;
+        Fragment = fragment;
+        Title = title;
+      }
+
+      public string Tag { get; private set; }
+
+      public global::Android.Support.V4.App.Fragment Fragment { get; private set; }
+
+      /// <summary>
+      /// Follows SetTitle while the fragment is on top, and stays as it was while the fragment is
+      /// covered by another one. Null when no title has been set.
+      /// </summary>
+      public string Title { get; set; }
+
+      /// <summary>
+      /// Gives the tag and the fragment in the form used by the log messages.
+      /// </summary>
+      public override string ToString()
+      {
+        return string.Format("({0}, {1})", Tag, Fragment);
+      }
+    }
 
     public FragmentFlipperDialog()
     {
@@ -48,7 +86,7 @@
       base.OnCreateView(inflater, container, savedInstanceState);
 
       var view = inflater.Inflate(Resource.Layout.FragmentFlipperView, null);
-      m_fragments = new Stack<System.Tuple<string, global::Android.Support.V4.App.Fragment>>();
+      m_fragments = new Stack<FragmentEntry>();
 
       var rootFragment = ChildFragmentManager.FindFragmentByTag(c_firstFragmentTag);
       // No child with the root tag means a fresh start. The same Arguments bundle goes to the root
@@ -65,11 +103,18 @@
         // This branch expects a saved bundle, since the child fragments already exist. The tags
         // are stored bottom-first, so pushing them in order rebuilds the original stack.
         var fragmentList = savedInstanceState.GetStringArrayList(c_fragmentStackKey);
-        foreach (var fragmentTag in fragmentList)
-        {
+        // The titles are stored in the same order as the tags. State saved without titles gives
+        // null here, and the fragments then start untitled.
+        var titleList = savedInstanceState.GetStringArrayList(c_fragmentTitlesKey);
+        for (var index = 0; index < fragmentList.Count; index++)
+        {
+          // The index counts every saved tag, so a fragment that can't be found doesn't shift the
+          // titles of the fragments above it.
+          var fragmentTag = fragmentList[index];
+          var savedTitle = titleList != null && index < titleList.Count ? titleList[index] : null;
           var fragment = ChildFragmentManager.FindFragmentByTag(fragmentTag);
           if (fragment != null)
-            m_fragments.Push(new System.Tuple<string, global::Android.Support.V4.App.Fragment>(fragmentTag, fragment));
+            m_fragments.Push(new FragmentEntry(fragmentTag, fragment, savedTitle));
           else
             Log.Error("Couldn't find fragment for tag {0}", fragmentTag);
         }
@@ -81,9 +126,16 @@
           // visible one.
           foreach (var otherFragment in m_fragments.Skip(1))
           {
-            transaction.Hide(otherFragment.Item2);
+            transaction.Hide(otherFragment.Fragment);
           }
           transaction.Commit();
+        }
+
+        // A title already set on this instance is newer than the saved one, so it wins. Otherwise
+        // the visible fragment gets back the title it had when the state was saved.
+        if (m_fragments.Count != 0)
+        {
+          SetTitle(m_title ?? m_fragments.Peek().Title);
         }
       }
 
@@ -97,7 +149,10 @@
       // Stack.Select yields tags from top to bottom, and Reverse saves them bottom-first. For
       // example, root, A, B with B on top is saved as root, A, B, and replaying those pushes
       // leaves B on top again.
-      outState.PutStringArrayList(c_fragmentStackKey, m_fragments.Select(x => x.Item1).Reverse().ToList());
+      outState.PutStringArrayList(c_fragmentStackKey, m_fragments.Select(x => x.Tag).Reverse().ToList());
+      // The titles go into a list of their own in the same order, so a tag and its title share the
+      // same position. Untitled fragments are saved as null to keep the positions aligned.
+      outState.PutStringArrayList(c_fragmentTitlesKey, m_fragments.Select(x => x.Title).Reverse().ToList());
     }
 
     public override global::Android.App.Dialog OnCreateDialog(Bundle savedInstanceState)
@@ -110,8 +165,17 @@
       return dialog;
     }
 
+    /// <summary>
+    /// Sets the title of the visible fragment. The title comes back when fragments pushed on top of
+    /// it are popped. Before the stack exists, the title is kept for the first fragment.
+    /// </summary>
     public void SetTitle(string title)
     {
+      if (m_fragments != null && m_fragments.Count != 0)
+      {
+        m_fragments.Peek().Title = title;
+      }
+
       if (Dialog != null)
       {
         Dialog.SetTitle(title);
@@ -131,12 +195,13 @@
       {
         fragmentTransaction.SetCustomAnimations(
             Resource.Animation.slide_in_right, Resource.Animation.slide_out_left);
-        fragmentTransaction.Hide(m_fragments.Peek().Item2);
+        fragmentTransaction.Hide(m_fragments.Peek().Fragment);
       }
       fragmentTransaction.Add(Resource.Id.FragmentContainer, fragment, key).Commit();
 
-      // The stack is updated at once, even though the committed transaction runs later.
-      m_fragments.Push(new System.Tuple<string, global::Android.Support.V4.App.Fragment>(key, fragment));
+      // The stack is updated at once, even though the committed transaction runs later. The new
+      // entry starts with the title on display, so a fragment that never sets one keeps showing it.
+      m_fragments.Push(new FragmentEntry(key, fragment, m_title));
     }
 
     public void PopFragment()
@@ -153,21 +218,25 @@
       fragmentTransaction.SetCustomAnimations(Resource.Animation.slide_in_left, Resource.Animation.slide_out_right, Resource.Animation.slide_in_left, Resource.Animation.slide_out_right);
       // Pop takes the top entry off before Peek runs, so Show targets the fragment beneath it.
       fragmentTransaction.
-        Remove(m_fragments.Pop().Item2).
-        Show(m_fragments.Peek().Item2).
+        Remove(m_fragments.Pop().Fragment).
+        Show(m_fragments.Peek().Fragment).
         Commit();
+
+      // The popped fragment may have changed the title, so the one beneath gets its own title back.
+      // A title that is set after this call still replaces it.
+      SetTitle(m_fragments.Peek().Title);
     }
 
     public global::Android.Support.V4.App.Fragment GetFragment(string key)
     {
       // Stack enumeration goes from the top, so with duplicate tags the most recently pushed
       // fragment is returned.
-      return m_fragments.FirstOrDefault(x => x.Item1 == key).IfNotNull(x => x.Item2);
+      return m_fragments.FirstOrDefault(x => x.Tag == key).IfNotNull(x => x.Fragment);
     }
 
     private void OnBackPressed()
     {
-      var listener = m_fragments.Peek().Item2 as IOnBackPressedListener;
+      var listener = m_fragments.Peek().Fragment as IOnBackPressedListener;
       if (listener == null)
       {
         Log.Error("Fragment {0} does not implement {1}", m_fragments.Peek(), typeof(IOnBackPressedListener));
